The sword info popup that should follow a sword level-up can go missing. Auto-forge keeps hitting while the player is on another screen, and when one of those hits levels the sword up, the popup is skipped and never shown later. A level-up earned with jewels waits for a later jewel hit to show its popup, and that hit may never come. An auto-forge level-up on the sword screen pops up in the middle of jewel time, although jewel level-ups are held back. Every level-up should produce its popup once the sword screen is active and jewel time is over.

Today there are three places that react to a sword level-up, and each handles the info popup its own way. In `Hammer_Hit`, when `DataManager.Update_SWORD_EXP()` returns true, the popup opens only if `DataManager.m_nGameState` is `SWORD_UPGRADE`. The sprite change, the level report and the save happen in every state. In `Req_Sword_JewelHit`, a level-up sets `m_bSwordLevelUp`, and the popup appears only inside that same method, on a call where `m_bJewelTime` is false and the state is `SWORD_UPGRADE`. `Req_Sword_LevelUp` opens the popup unconditionally.

The first gap is the auto-forge path. `Update_Auto_Skill` is driven by the game manager outside the per-state switch. It fires a triple `Hammer_Hit` whenever the cooldown expires, whatever screen is open. The class comment already says auto hits elsewhere give EXP silently. For a level-up that means the state check fails and the popup code is skipped. Nothing records that a popup is owed, so when the player returns to the forge screen the sword sprite is already at the new level and the player never sees the level-up notice.

The second gap is the jewel path. `m_bSwordLevelUp` is only ever examined inside `Req_Sword_JewelHit`. The only caller is the fever gem controller, which passes jewel EXP, and that call probably happens only while jewel time is running. If so, the last jewel hit that levels the sword runs while `m_bJewelTime` is still true. The flag stays set, and no later call ever looks at it again. The deferral the comment promises depends on one more jewel hit arriving after jewel time ends, and that is not something the screen can count on.

The third problem is an inconsistency. `Update_Auto_Skill` also runs on the forge screen during jewel time, because `UpdateInput` returns early for jewel time but the auto skill is separate. An auto hit that levels up then opens the popup in the middle of the jewel mini-game, which is exactly what the jewel path deliberately avoids.

The cause is the same in all three cases. Whether a popup is owed is stored only in the jewel path, and it is only checked at the moment a hit happens. My fix is to make `m_bSwordLevelUp` the single record of an unshown level-up for every hit. I also want one place that decides when it may be shown: the forge screen is active and jewel time is off. Both `Hammer_Hit` and `Req_Sword_JewelHit` will set the flag on a level-up and then ask that check right away. If the conditions already hold, the popup appears exactly where it used to. If they do not, the flag survives.

The check also has to run somewhere that is certain to come around once the conditions become true. `UpdateInput` is the natural spot. It runs every frame in `SWORD_UPGRADE`, and the early return for jewel time already sits at its top. I put the call after the hover check. If the player is pressing a widget tagged GUI, or a page is open and something is hovered, the popup waits for the next frame that would accept a touch, rather than stacking on top of whatever is being used. The first free frame on the forge screen after jewel time then delivers the popup. I considered calling the check from `Req_Activate_Ctrl` too. The game manager probably calls that during the state switch, and it is unclear whether `m_nGameState` is already `SWORD_UPGRADE` at that moment. `UpdateInput` covers the case one frame later without that doubt.

The popup body is currently copied three times with four stat arguments each, so I pull it into one private method that opens the view with the current name, image path and stats. `Req_Sword_LevelUp` keeps opening the popup immediately, since a purchase-driven level-up is answered on the spot as before. Because that popup already shows the newest level, it also clears `m_bSwordLevelUp`, so a stale pending popup does not appear right after it.

The order of side effects in `Hammer_Hit` stays the same: popup, if allowed, then `Change_SwordImage`, the level report and `SaveManager.SaveData_All()`. Only the gate around the popup changes. Effects, sounds and fever gold still depend on the state check below, untouched.

An example: the player is in another state with the auto-forge buff on, and the third hit of a triple crosses the EXP threshold. Today `Update_SWORD_EXP()` returns true, the state check fails, the sprite and save happen, and the popup never comes. After the fix the same things happen plus `m_bSwordLevelUp` becomes true. When the player opens the forge screen, the first `UpdateInput` outside jewel time with nothing GUI-tagged hovered opens the popup once and clears the flag. A second example: on the forge screen during jewel time, a jewel hit levels the sword. Today the flag is set and then stays set if no jewel hit follows the end of jewel time. After the fix, the first `UpdateInput` frame with `m_bJewelTime` false shows the popup.

There are edge cases. Two level-ups while away still produce one popup, and it shows the latest level, because the view reads `DataManager.Sword_Value` at display time. That matches how a single popup already reflects current data. An auto level-up on the forge screen during jewel time now waits like a jewel one, which is the intended consistency. Outside jewel time on the forge screen nothing changes: the flag is set and cleared in the same call, and the popup opens at the same point as before. The hover and page check means a held popup may wait a frame or more for input to free up, but it no longer depends on another hit.

Comments need mending too. The file header says a level-up shows the sword info view, which now holds only on the forge screen outside jewel time. The field comment ties `m_bSwordLevelUp` to jewel time alone, and the `Req_Sword_JewelHit` summary says only the next hit carries the popup. I reword all three.

A test should pin down three things. An auto level-up in a non-forge state opens the popup exactly once on the next eligible `UpdateInput`. A jewel level-up during jewel time opens it on the first eligible frame after jewel time with no further jewel hit. A level-up on the forge screen outside jewel time opens it immediately and leaves the flag false.

@@ -1,8 +1,9 @@
 /*
  * Handles forging on the sword screen. Each tap, or each auto-forge cooldown, hands one to three
  * hammer hits to Hammer_Hit, which rolls success against the forge rate and adds sword EXP through
- * DataManager. When that reports a level-up, it refreshes the sprite, shows the sword info view
- * and saves. Effects, sounds and fever gold appear only in the SWORD_UPGRADE state, so auto hits
+ * DataManager. When that reports a level-up, it refreshes the sprite and saves at once, and shows
+ * the sword info view on the sword screen outside jewel time, holding it until then otherwise.
+ * Effects, sounds and fever gold appear only in the SWORD_UPGRADE state, so auto hits
  * elsewhere still give EXP silently. UpdateInput must run each frame because it also steps the
  * shake started by Req_HitHammer_Effect.
  */
@@ -39,7 +40,8 @@
     /// </summary>
     int m_nShakeCnt;
     /// <summary>
-    /// Marks a level-up earned during jewel time whose popup has not been shown yet.
+    /// Marks a level-up whose popup has not been shown yet, because it came during jewel time or
+    /// while the sword screen was not active.
     /// </summary>
     bool m_bSwordLevelUp;
 
@@ -94,6 +96,10 @@
                 return;
         }
 
+        // A level-up held back on another screen or during jewel time shows its popup on the
+        // first frame here that accepts input.
+        Show_Pending_SwordLevelUp();
+
         int nTouchCnt = Input.touches.Length;
 
         // At most the first three touches are read each frame, so one frame can forge up to three
@@ -162,53 +168,70 @@
     {
         DataManager.Update_SWORD_LEVELUP();
 
+        // This popup already shows the newest level, so any held popup is no longer needed.
+        m_bSwordLevelUp = false;
+        Show_SwordInfo();
+        Change_SwordImage();
+
+        SaveManager.SaveData_All();
+    }
+
+    /// <summary>
+    /// Adds jewel EXP. A level-up updates the sprite and saves at once, but the info popup waits
+    /// until jewel time has ended and the sword screen is active. m_bSwordLevelUp carries the popup
+    /// until a hit or a frame of UpdateInput meets both conditions.
+    /// </summary>
+    public void Req_Sword_JewelHit(int nEXP)
+    {
+        if (DataManager.Update_SWORD_EXP(nEXP) == true)
+        {
+            m_bSwordLevelUp = true;
+
+            Change_SwordImage();
+            AdbrixManager.Instance.Report_Sword_Level(DataManager.Sword_Value.nLevel);
+            SaveManager.SaveData_All();
+        }
+
+        Show_Pending_SwordLevelUp();
+    }
+
+    void Change_SwordImage()
+    {
+        m_spSword.sprite = Resources.Load<Sprite>("Image/Game/SWORD/" + DataManager.Sword_Value.nLevel);
+        // The buff template uses the same sprite, so clones made by Sword_Buf_Hit_Effect match the
+        // current level.
+        m_spSword_Buf_Effect.sprite = Resources.Load<Sprite>("Image/Game/SWORD/" + DataManager.Sword_Value.nLevel);
+    }
+
+    /// <summary>
+    /// Opens the sword info view with the current sword's name, image and stats.
+    /// </summary>
+    void Show_SwordInfo()
+    {
         m_cObjectViewGUI_Ctrl.Req_Activate_Ctrl(DataManager.Sword_Value.strSwordName, "Image/Game/SWORD/" + DataManager.Sword_Value.nLevel, Enum.LIBRARY.SWORD);
         m_cObjectViewGUI_Ctrl.Req_Set_SwordInfo(DataManager.Sword_Value.nSword_Damage,
                                                        DataManager.Sword_Value.fSword_Stamina,
                                                        DataManager.Sword_Value.nSword_Critical_Dmg,
                                                        DataManager.Sword_Value.fSword_Critical_Rate);
-        Change_SwordImage();
-
-        SaveManager.SaveData_All();
-    }
-
-    /// <summary>
-    /// Adds jewel EXP. A level-up updates the sprite and saves at once, but the info popup waits
-    /// until jewel time has ended and the sword screen is active. m_bSwordLevelUp carries the popup
-    /// to the next hit that meets both conditions.
-    /// </summary>
-    public void Req_Sword_JewelHit(int nEXP)
-    {
-        if (DataManager.Update_SWORD_EXP(nEXP) == true)
-        {
-            m_bSwordLevelUp = true;
-
-            Change_SwordImage();
-            AdbrixManager.Instance.Report_Sword_Level(DataManager.Sword_Value.nLevel);
-            SaveManager.SaveData_All();
-        }
-
-        if (DataManager.m_bJewelTime == false)
-        {
-            if(m_bSwordLevelUp == true)
-            {
-                if(DataManager.m_nGameState == DataManager.GAME_STATE.SWORD_UPGRADE)
-                {
-                    m_bSwordLevelUp = false;
-
-                    m_cObjectViewGUI_Ctrl.Req_Activate_Ctrl(DataManager.Sword_Value.strSwordName, "Image/Game/SWORD/" + DataManager.Sword_Value.nLevel, Enum.LIBRARY.SWORD);
-                    m_cObjectViewGUI_Ctrl.Req_Set_SwordInfo(DataManager.Sword_Value.nSword_Damage, DataManager.Sword_Value.fSword_Stamina, DataManager.Sword_Value.nSword_Critical_Dmg, DataManager.Sword_Value.fSword_Critical_Rate);
-                }
-            }
-        }
-    }
-
-    void Change_SwordImage()
-    {
-        m_spSword.sprite = Resources.Load<Sprite>("Image/Game/SWORD/" + DataManager.Sword_Value.nLevel);
-        // The buff template uses the same sprite, so clones made by Sword_Buf_Hit_Effect match the
-        // current level.
-        m_spSword_Buf_Effect.sprite = Resources.Load<Sprite>("Image/Game/SWORD/" + DataManager.Sword_Value.nLevel);
+    }
+
+    /// <summary>
+    /// Shows the held level-up popup once jewel time is over and the sword screen is active, and
+    /// clears the mark. Otherwise the mark stays for a later call.
+    /// </summary>
+    void Show_Pending_SwordLevelUp()
+    {
+        if (m_bSwordLevelUp == false)
+            return;
+
+        if (DataManager.m_bJewelTime == true)
+            return;
+
+        if (DataManager.m_nGameState != DataManager.GAME_STATE.SWORD_UPGRADE)
+            return;
+
+        m_bSwordLevelUp = false;
+        Show_SwordInfo();
     }
 
     /// <summary>
@@ -259,14 +282,10 @@
             // True from Update_SWORD_EXP means the sword levelled up.
             if (DataManager.Update_SWORD_EXP() == true)
             {
-                if (DataManager.m_nGameState == DataManager.GAME_STATE.SWORD_UPGRADE)
-                {
-                    m_cObjectViewGUI_Ctrl.Req_Activate_Ctrl(DataManager.Sword_Value.strSwordName, "Image/Game/SWORD/" + DataManager.Sword_Value.nLevel, Enum.LIBRARY.SWORD);
-                    m_cObjectViewGUI_Ctrl.Req_Set_SwordInfo(DataManager.Sword_Value.nSword_Damage,
-                                                   DataManager.Sword_Value.fSword_Stamina,
-                                                   DataManager.Sword_Value.nSword_Critical_Dmg,
-                                                   DataManager.Sword_Value.fSword_Critical_Rate);
-                }
+                // The popup shows now on the sword screen outside jewel time; otherwise it is held
+                // until UpdateInput finds both conditions met.
+                m_bSwordLevelUp = true;
+                Show_Pending_SwordLevelUp();
 
                 Change_SwordImage();
 
